Reading a key that the collection does not hold, such as an optional query parameter, throws InvalidOperationException, and so does assigning one. A missing key should read as null, and assigning it should add the entry, because absent parameters are ordinary input.

The string indexer goes through Items.First in both accessors, with a predicate that compares keys ignoring case. First has no answer for an empty match, so it throws InvalidOperationException before Value is ever touched. For a lookup over query parameters that is a poor outcome: whether a parameter is present is decided by whoever wrote the URL, and the exception only says that a sequence had no matching element, not which key was wanted.

Null is the natural result for a missing key on read, since this type stands in for a name/value collection and callers already have to cope with string values that may be null. I considered throwing a clearer exception instead, but that would still force a guard around every optional parameter. On write, silently ignoring the assignment would lose data, so a missing key should go through the existing Add with the same key and value. Both accessors need the same search, so I put it in one private helper built on FirstOrDefault, keeping the case-insensitive comparison in a single spot for them.

Take a collection holding only id with value 5. Reading "page" throws today; it will give null. Assigning "2" to "page" throws today; it will leave a page entry with value 2 alongside id. Reading "ID" gives 5 before and after, and assigning "ID" still overwrites the value on the existing entry without touching its key. With duplicate keys, only the first match is read or written, as now.

The cost is that a null result no longer separates a missing key from an entry whose value is null, so code that cares has to check for presence separately. Any code that catches InvalidOperationException to detect absence would also stop seeing it; that is probably rare but worth checking. Tests should pin down the null read, the added entry, the case-insensitive overwrite that adds nothing, and first-match behaviour with duplicates.

@@ -98,12 +98,17 @@
       get
       {
         // Keys match ignoring case, and only the first match is read or written. A missing key
-        // makes First throw InvalidOperationException, and the setter never adds a new entry.
-        return Items.First(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
+        // reads as null, and setting it adds a new entry.
+        var item = FindFirst(key);
+        return item != null ? item.Value : null;
       }
       set
       {
-        Items.First(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)).Value = value;
+        var item = FindFirst(key);
+        if (item != null)
+          item.Value = value;
+        else
+          Add(key, value);
       }
     }
 
@@ -190,6 +195,14 @@
         }
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the first entry whose key matches ignoring case, or null when there is none.
+    /// </summary>
+    private HttpValue FindFirst(string key)
+    {
+      return Items.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
